Every field of a marriage record is spelled out several times. The two loaders each carry the same select statement and the same long block that maps a row onto a Marriage. The insert and update branches of the save each bind the same 37 shared values one by one. Adding or renaming a column means repeating the change in every copy. Because OleDb binds by position, one copy that drifts can quietly store a value in the wrong column. The select, the row mapping and the shared binding should each be defined once, with no change in behaviour.

The class holds four long hand-written lists of the same record. GetMarriageDetails and GetMarriageDetailsForReport build the same select string, listing ID, every data column and isdeleted, and append the ID. Each then walks the rows and copies every column onto the Marriage with the same null handling: empty string for text, 0 for ID, registeryear and registerno, and DateTime.Now for rdate and lastmodified. SaveMarriageDetails has two branches, and each calls cmd.Parameters.AddWithValue for gname through churchof in the same order before adding what is specific to that branch.

The duplication is not harmless, because these statements use positional placeholders. The comments say so: the @names are only labels and OleDb ignores them when binding. Suppose someone adds a column to the insert and only to one of the two parameter runs, or swaps gfather and gmother in one copy. Both of those are strings, so the provider accepts the values and the wrong column is filled without any error. The same risk applies to the loaders. A fix made in GetMarriageDetails can easily miss the report loader, and the printed certificate then shows something different from the edit form.

I want one definition of each piece. The select becomes a private constant on the class that both loaders use, with the ID appended exactly as today. The row mapping moves into a private FillMarriage(Marriage, DataRow) that writes onto an existing object. The 37 values that both statements share move into a private AddSharedParameters(OleDbCommand, Marriage). Each branch of the save then adds only its own tail. The insert adds rdate, lastmodified and isdeleted. The update adds lastmodified and ID.

The code suggests another route: build the insert, update and select text from a single array of column names and loop over it for binding and mapping. I am not taking it. The insert quotes every name in backticks and the update does not. The mapping is not uniform either, since text, integer and date columns each get a different null default. Generating all of that needs type metadata per column, and the SQL would then exist only at run time, so nobody could read it in the source and compare it with the table. Keeping the three statements as literals, with one binding helper and one mapping helper, removes the drift without hiding the SQL.

There is a second shortcut for the report loader: call GetMarriageDetails and then split the four long fields. The report loader's comment says the split runs only when a row is found, and that otherwise the ...2 properties keep their defaults. After a call to GetMarriageDetails I could only guess whether a row was found, for example by checking the ID, which depends on what Marriage's constructor sets. With FillMarriage called inside the loop, the split stays in the same loop body, so the found-row condition stays exactly as it is.

FillMarriage takes the object instead of creating one, so both loaders still start from one new Marriage() created before the query. With no row, the caller gets the object as constructed, which is what the GetMarriageDetails summary promises. With more than one row, which should not happen for an ID lookup, the last row still wins because the helper writes over the same object on each pass. The helper never touches gfullname2, priest2, witness2 or remarks2, so those keep their constructor values until the report loader sets them.

For the save, AddSharedParameters runs once, before the if that picks the branch. That is still before cn.Open and before ExecuteNonQuery, so the point where binding happens relative to the connection does not change. The insert's 40 placeholders get the 37 shared values followed by rdate, lastmodified and isdeleted. The update's 39 get the 37 shared values followed by lastmodified and ID. Both totals match the counts in the comments above the statements. The insert comment currently says that the parameters "below" follow the column order, and the first 37 no longer sit below, so I reword both to name the shared helper and to say that the update's first 37 SET columns line up with the insert's first 37.

The values themselves do not change. AddWithValue infers each type from the same ObjMarriage property as before. The rdate and lastmodified conversions, the literal 0 for isdeleted and the @@Identity read on the same command and connection all stay as they are. The caller in the main form assigns the result of SaveMarriageDetails back to ID and gets the same number. CheckDuplicateRegNo, SearchMarriage and GenerateMarriageReport are outside this work and stay as they are.

Here is an example with the couple from the existing tests: gname "Thomas Joseph", bname "Mary George", registeryear 2023, registerno 12, ID 0. Today the insert binds "Thomas Joseph" at position 1, "Mary George" at 2, 2023 at 35 and 12 at 36, then rdate at 38, lastmodified at 39 and 0 at 40. After the change the helper supplies positions 1 to 37 in the same order and the insert branch supplies 38 to 40, so the bound list is identical. SearchMarriage("Mary") still reports "2023-12", and CheckDuplicateRegNo(2023, 12, 0) still returns "Thomas Joseph and Mary George".

A second example is a re-save of that record as ID 5. Today the update branch binds the 37 shared values, then lastmodified at 38 and 5 at 39. After the change the helper supplies the first 37 and the branch adds the same two. The number returned is 5 in both cases, and the test that saves twice and compares the IDs should pass unchanged.

For reads, take a row whose rdate is null. Today GetMarriageDetails sets rdate to DateTime.Now through its own mapping line, and the report loader does the same through its copy. After the change both go through FillMarriage, which carries that line together with the comment explaining it. The result is the same, but the rule now exists in one place.

The report output is unaffected. GetMarriageDetailsForReport still splits gfullname at 44, priest at 22, witness at 27 and remarks at 69 right after filling, so GenerateMarriageReport receives the same object and still returns "OK". It also still writes the same HTML.

The tests that should hold this in place are round trips with a distinct value in every column. Saving a Marriage whose gfather and gmother differ, reading it back and comparing all fields would catch a shift by one position in the shared binding. Comparing GetMarriageDetails with GetMarriageDetailsForReport on every field except the four split ones would catch the loaders drifting apart. The existing tests for save, read, search, duplicate check and report generation should pass without edits, since no public signature or result changes.

One trade-off is left. The three SQL literals and the helper still have to agree on column order, and nothing checks that automatically. That is now two places to keep in step instead of four, and the reworded comments above the statements point to the helper, so whoever edits one sees the other.

@@ -11,6 +11,9 @@
 {
     public class FnMarriage:DB
     {
+        // The one select that both loaders run; callers append the ID. Every column it names is
+        // mapped by FillMarriage, so a new column belongs in both places.
+        private const string sqlSelectMarriage = "select ID,gname,bname, gfullname, gfather, gmother, gbirthplace, gresidence, gchurchchapel, gchurch, garchordiocese, garchdiocese, gprofession, gbachorwidow, gbachelor, bfullname, bfather, bmother, bbirthplace, bresidence, bchurchchapel, bchurch, barchordiocese, barchdiocese, bprofession, bspinster, bspinsterwidow, marriageday, marriagemonth, marriageyear, marriageinchurchchapel, marriagechurch, priest, witness, remarks, registeryear, registerno, churchof, rdate, lastmodified, isdeleted from cms_Marriage where ID=";
        
         /// <summary>
         /// Lists live records (isdeleted=0) with the newest first. A name or year that is empty or
@@ -122,15 +125,18 @@
 
             if (ObjMarriage.ID == 0)
             {
-                // 40 columns and 40 placeholders. The insert parameters below must follow this
-                // exact column order, because they bind by position.
+                // 40 columns and 40 placeholders. The first 37 come from AddSharedParameters and
+                // the last three, rdate, lastmodified and isdeleted, are bound below. Both must
+                // follow this exact column order, because they bind by position.
                 sqlSave = "insert into `cms_marriage` (`gname`, `bname`, `gfullname`, `gfather`, `gmother`, `gbirthplace`, `gresidence`, `gchurchchapel`, `gchurch`, `garchordiocese`, `garchdiocese`, `gprofession`, `gbachorwidow`, `gbachelor`, `bfullname`, `bfather`, `bmother`, `bbirthplace`, `bresidence`, `bchurchchapel`, `bchurch`, `barchordiocese`, `barchdiocese`, `bprofession`, `bspinster`, `bspinsterwidow`, `marriageday`, `marriagemonth`, `marriageyear`, `marriageinchurchchapel`, `marriagechurch`, `priest`, `witness`, `remarks`, `registeryear`, `registerno`, `churchof`, `rdate`, `lastmodified`, `isdeleted`) values (?,?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?, ?)";
 
             }
             else
             {
                 // The update leaves out rdate and isdeleted, so both keep their stored values. It
-                // takes 38 SET placeholders plus the ID, 39 parameters in all, with ID last.
+                // takes 38 SET placeholders plus the ID, 39 parameters in all, with ID last. Its
+                // first 37 SET columns run in the same order as the insert's first 37, which is
+                // what lets both statements share AddSharedParameters.
                 sqlSave = "update cms_marriage set gname=?,bname=?, gfullname=?, gfather=?, gmother=?, gbirthplace=?, gresidence=?, gchurchchapel=?, gchurch=?, garchordiocese=?, garchdiocese=?, gprofession=?, gbachorwidow=?, gbachelor=?, bfullname=?, bfather=?, bmother=?, bbirthplace=?, bresidence=?, bchurchchapel=?, bchurch=?, barchordiocese=?, barchdiocese=?, bprofession=?, bspinster=?, bspinsterwidow=?, marriageday=?, marriagemonth=?, marriageyear=?, marriageinchurchchapel=?, marriagechurch=?, priest=?, witness=?, remarks=?, registeryear=?, registerno=?, churchof=?, lastmodified=? where ID=? ";
             }
 
@@ -146,47 +152,12 @@
                 {
                     try
                     {
-                        // Each branch adds its parameters in placeholder order. The @names are
+                        // Both statements start with the same 37 values, bound once here. Each
+                        // branch then adds its own parameters in placeholder order. The @names are
                         // only labels; OleDb ignores them when binding.
+                        AddSharedParameters(cmd, ObjMarriage);
                         if (ObjMarriage.ID == 0)
                         {
-                            cmd.Parameters.AddWithValue("@gname", ObjMarriage.gname);
-                            cmd.Parameters.AddWithValue("@bname", ObjMarriage.bname);
-                            cmd.Parameters.AddWithValue("@gfullname", ObjMarriage.gfullname);
-                            cmd.Parameters.AddWithValue("@gfather", ObjMarriage.gfather);
-                            cmd.Parameters.AddWithValue("@gmother", ObjMarriage.gmother);
-                            cmd.Parameters.AddWithValue("@gbirthplace", ObjMarriage.gbirthplace);
-                            cmd.Parameters.AddWithValue("@gresidence", ObjMarriage.gresidence);
-                            cmd.Parameters.AddWithValue("@gchurchchapel", ObjMarriage.gchurchchapel);
-                            cmd.Parameters.AddWithValue("@gchurch", ObjMarriage.gchurch);
-                            cmd.Parameters.AddWithValue("@garchordiocese", ObjMarriage.garchordiocese);
-                            cmd.Parameters.AddWithValue("@garchdiocese", ObjMarriage.garchdiocese);
-                            cmd.Parameters.AddWithValue("@gprofession", ObjMarriage.gprofession);
-                            cmd.Parameters.AddWithValue("@gbachorwidow", ObjMarriage.gbachorwidow);
-                            cmd.Parameters.AddWithValue("@gbachelor", ObjMarriage.gbachelor);
-                            cmd.Parameters.AddWithValue("@bfullname", ObjMarriage.bfullname);
-                            cmd.Parameters.AddWithValue("@bfather", ObjMarriage.bfather);
-                            cmd.Parameters.AddWithValue("@bmother", ObjMarriage.bmother);
-                            cmd.Parameters.AddWithValue("@bbirthplace", ObjMarriage.bbirthplace);
-                            cmd.Parameters.AddWithValue("@bresidence", ObjMarriage.bresidence);
-                            cmd.Parameters.AddWithValue("@bchurchchapel", ObjMarriage.bchurchchapel);
-                            cmd.Parameters.AddWithValue("@bchurch", ObjMarriage.bchurch);
-                            cmd.Parameters.AddWithValue("@barchordiocese", ObjMarriage.barchordiocese);
-                            cmd.Parameters.AddWithValue("@barchdiocese", ObjMarriage.barchdiocese);
-                            cmd.Parameters.AddWithValue("@bprofession", ObjMarriage.bprofession);
-                            cmd.Parameters.AddWithValue("@bspinster", ObjMarriage.bspinster);
-                            cmd.Parameters.AddWithValue("@bspinsterwidow", ObjMarriage.bspinsterwidow);
-                            cmd.Parameters.AddWithValue("@marriageday", ObjMarriage.marriageday);
-                            cmd.Parameters.AddWithValue("@marriagemonth", ObjMarriage.marriagemonth);
-                            cmd.Parameters.AddWithValue("@marriageyear", ObjMarriage.marriageyear);
-                            cmd.Parameters.AddWithValue("@marriageinchurchchapel", ObjMarriage.marriageinchurchchapel);
-                            cmd.Parameters.AddWithValue("@marriagechurch", ObjMarriage.marriagechurch);
-                            cmd.Parameters.AddWithValue("@priest", ObjMarriage.priest);
-                            cmd.Parameters.AddWithValue("@witness", ObjMarriage.witness);
-                            cmd.Parameters.AddWithValue("@remarks", ObjMarriage.remarks);
-                            cmd.Parameters.AddWithValue("@registeryear", ObjMarriage.registeryear);
-                            cmd.Parameters.AddWithValue("@registerno", ObjMarriage.registerno);
-                            cmd.Parameters.AddWithValue("@churchof", ObjMarriage.churchof);
                             // The round trip through the short date string drops the time of day,
                             // so rdate is stored as a bare date. Both directions use the current
                             // culture.
@@ -199,43 +170,6 @@
                         }
                         else
                         {
-                            cmd.Parameters.AddWithValue("@gname", ObjMarriage.gname);
-                            cmd.Parameters.AddWithValue("@bname", ObjMarriage.bname);
-                            cmd.Parameters.AddWithValue("@gfullname", ObjMarriage.gfullname);
-                            cmd.Parameters.AddWithValue("@gfather", ObjMarriage.gfather);
-                            cmd.Parameters.AddWithValue("@gmother", ObjMarriage.gmother);
-                            cmd.Parameters.AddWithValue("@gbirthplace", ObjMarriage.gbirthplace);
-                            cmd.Parameters.AddWithValue("@gresidence", ObjMarriage.gresidence);
-                            cmd.Parameters.AddWithValue("@gchurchchapel", ObjMarriage.gchurchchapel);
-                            cmd.Parameters.AddWithValue("@gchurch", ObjMarriage.gchurch);
-                            cmd.Parameters.AddWithValue("@garchordiocese", ObjMarriage.garchordiocese);
-                            cmd.Parameters.AddWithValue("@garchdiocese", ObjMarriage.garchdiocese);
-                            cmd.Parameters.AddWithValue("@gprofession", ObjMarriage.gprofession);
-                            cmd.Parameters.AddWithValue("@gbachorwidow", ObjMarriage.gbachorwidow);
-                            cmd.Parameters.AddWithValue("@gbachelor", ObjMarriage.gbachelor);
-                            cmd.Parameters.AddWithValue("@bfullname", ObjMarriage.bfullname);
-                            cmd.Parameters.AddWithValue("@bfather", ObjMarriage.bfather);
-                            cmd.Parameters.AddWithValue("@bmother", ObjMarriage.bmother);
-                            cmd.Parameters.AddWithValue("@bbirthplace", ObjMarriage.bbirthplace);
-                            cmd.Parameters.AddWithValue("@bresidence", ObjMarriage.bresidence);
-                            cmd.Parameters.AddWithValue("@bchurchchapel", ObjMarriage.bchurchchapel);
-                            cmd.Parameters.AddWithValue("@bchurch", ObjMarriage.bchurch);
-                            cmd.Parameters.AddWithValue("@barchordiocese", ObjMarriage.barchordiocese);
-                            cmd.Parameters.AddWithValue("@barchdiocese", ObjMarriage.barchdiocese);
-                            cmd.Parameters.AddWithValue("@bprofession", ObjMarriage.bprofession);
-                            cmd.Parameters.AddWithValue("@bspinster", ObjMarriage.bspinster);
-                            cmd.Parameters.AddWithValue("@bspinsterwidow", ObjMarriage.bspinsterwidow);
-                            cmd.Parameters.AddWithValue("@marriageday", ObjMarriage.marriageday);
-                            cmd.Parameters.AddWithValue("@marriagemonth", ObjMarriage.marriagemonth);
-                            cmd.Parameters.AddWithValue("@marriageyear", ObjMarriage.marriageyear);
-                            cmd.Parameters.AddWithValue("@marriageinchurchchapel", ObjMarriage.marriageinchurchchapel);
-                            cmd.Parameters.AddWithValue("@marriagechurch", ObjMarriage.marriagechurch);
-                            cmd.Parameters.AddWithValue("@priest", ObjMarriage.priest);
-                            cmd.Parameters.AddWithValue("@witness", ObjMarriage.witness);
-                            cmd.Parameters.AddWithValue("@remarks", ObjMarriage.remarks);
-                            cmd.Parameters.AddWithValue("@registeryear", ObjMarriage.registeryear);
-                            cmd.Parameters.AddWithValue("@registerno", ObjMarriage.registerno);
-                            cmd.Parameters.AddWithValue("@churchof", ObjMarriage.churchof);
                             cmd.Parameters.AddWithValue("@lastmodified", Convert.ToDateTime(ObjMarriage.lastmodified.ToString()));
                             // ID is last because it fills the placeholder in the WHERE clause.
                             cmd.Parameters.AddWithValue("@ID", ObjMarriage.ID);
@@ -265,6 +199,51 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Binds the 37 values that the insert and the update share, gname through churchof, in
+        /// the order both statements list them. Each caller then adds the parameters that only
+        /// its own statement has.
+        /// </summary>
+        private static void AddSharedParameters(OleDbCommand cmd, Marriage ObjMarriage)
+        {
+            cmd.Parameters.AddWithValue("@gname", ObjMarriage.gname);
+            cmd.Parameters.AddWithValue("@bname", ObjMarriage.bname);
+            cmd.Parameters.AddWithValue("@gfullname", ObjMarriage.gfullname);
+            cmd.Parameters.AddWithValue("@gfather", ObjMarriage.gfather);
+            cmd.Parameters.AddWithValue("@gmother", ObjMarriage.gmother);
+            cmd.Parameters.AddWithValue("@gbirthplace", ObjMarriage.gbirthplace);
+            cmd.Parameters.AddWithValue("@gresidence", ObjMarriage.gresidence);
+            cmd.Parameters.AddWithValue("@gchurchchapel", ObjMarriage.gchurchchapel);
+            cmd.Parameters.AddWithValue("@gchurch", ObjMarriage.gchurch);
+            cmd.Parameters.AddWithValue("@garchordiocese", ObjMarriage.garchordiocese);
+            cmd.Parameters.AddWithValue("@garchdiocese", ObjMarriage.garchdiocese);
+            cmd.Parameters.AddWithValue("@gprofession", ObjMarriage.gprofession);
+            cmd.Parameters.AddWithValue("@gbachorwidow", ObjMarriage.gbachorwidow);
+            cmd.Parameters.AddWithValue("@gbachelor", ObjMarriage.gbachelor);
+            cmd.Parameters.AddWithValue("@bfullname", ObjMarriage.bfullname);
+            cmd.Parameters.AddWithValue("@bfather", ObjMarriage.bfather);
+            cmd.Parameters.AddWithValue("@bmother", ObjMarriage.bmother);
+            cmd.Parameters.AddWithValue("@bbirthplace", ObjMarriage.bbirthplace);
+            cmd.Parameters.AddWithValue("@bresidence", ObjMarriage.bresidence);
+            cmd.Parameters.AddWithValue("@bchurchchapel", ObjMarriage.bchurchchapel);
+            cmd.Parameters.AddWithValue("@bchurch", ObjMarriage.bchurch);
+            cmd.Parameters.AddWithValue("@barchordiocese", ObjMarriage.barchordiocese);
+            cmd.Parameters.AddWithValue("@barchdiocese", ObjMarriage.barchdiocese);
+            cmd.Parameters.AddWithValue("@bprofession", ObjMarriage.bprofession);
+            cmd.Parameters.AddWithValue("@bspinster", ObjMarriage.bspinster);
+            cmd.Parameters.AddWithValue("@bspinsterwidow", ObjMarriage.bspinsterwidow);
+            cmd.Parameters.AddWithValue("@marriageday", ObjMarriage.marriageday);
+            cmd.Parameters.AddWithValue("@marriagemonth", ObjMarriage.marriagemonth);
+            cmd.Parameters.AddWithValue("@marriageyear", ObjMarriage.marriageyear);
+            cmd.Parameters.AddWithValue("@marriageinchurchchapel", ObjMarriage.marriageinchurchchapel);
+            cmd.Parameters.AddWithValue("@marriagechurch", ObjMarriage.marriagechurch);
+            cmd.Parameters.AddWithValue("@priest", ObjMarriage.priest);
+            cmd.Parameters.AddWithValue("@witness", ObjMarriage.witness);
+            cmd.Parameters.AddWithValue("@remarks", ObjMarriage.remarks);
+            cmd.Parameters.AddWithValue("@registeryear", ObjMarriage.registeryear);
+            cmd.Parameters.AddWithValue("@registerno", ObjMarriage.registerno);
+            cmd.Parameters.AddWithValue("@churchof", ObjMarriage.churchof);
         }
         /// <summary>
         /// Soft delete: the row stays and only isdeleted becomes 1. SearchMarriage and
@@ -305,52 +284,11 @@
             {
                 Marriage objMarriage = new Marriage();
 
-                string sqlGetValues = "select ID,gname,bname, gfullname, gfather, gmother, gbirthplace, gresidence, gchurchchapel, gchurch, garchordiocese, garchdiocese, gprofession, gbachorwidow, gbachelor, bfullname, bfather, bmother, bbirthplace, bresidence, bchurchchapel, bchurch, barchordiocese, barchdiocese, bprofession, bspinster, bspinsterwidow, marriageday, marriagemonth, marriageyear, marriageinchurchchapel, marriagechurch, priest, witness, remarks, registeryear, registerno, churchof, rdate, lastmodified, isdeleted from cms_Marriage where ID=" + ID;
+                string sqlGetValues = sqlSelectMarriage + ID;
                 DataTable dt = DB.ExecuteSelectQuery(sqlGetValues);
                 foreach (DataRow item in dt.Rows)
                 {
-                    objMarriage.ID = item["ID"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["ID"]);
-                    objMarriage.gname = item["gname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gname"]);
-                    objMarriage.bname = item["bname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bname"]);
-                    objMarriage.gfullname = item["gfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfullname"]);
-                    objMarriage.gfather = item["gfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfather"]);
-                    objMarriage.gmother = item["gmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gmother"]);
-                    objMarriage.gbirthplace = item["gbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbirthplace"]);
-                    objMarriage.gresidence = item["gresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gresidence"]);
-                    objMarriage.gchurchchapel = item["gchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurchchapel"]);
-                    objMarriage.gchurch = item["gchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurch"]);
-                    objMarriage.garchordiocese = item["garchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchordiocese"]);
-                    objMarriage.garchdiocese = item["garchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchdiocese"]);
-                    objMarriage.gprofession = item["gprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gprofession"]);
-                    objMarriage.gbachorwidow = item["gbachorwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachorwidow"]);
-                    objMarriage.gbachelor = item["gbachelor"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachelor"]);
-                    objMarriage.bfullname = item["bfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfullname"]);
-                    objMarriage.bfather = item["bfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfather"]);
-                    objMarriage.bmother = item["bmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bmother"]);
-                    objMarriage.bbirthplace = item["bbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bbirthplace"]);
-                    objMarriage.bresidence = item["bresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bresidence"]);
-                    objMarriage.bchurchchapel = item["bchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurchchapel"]);
-                    objMarriage.bchurch = item["bchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurch"]);
-                    objMarriage.barchordiocese = item["barchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchordiocese"]);
-                    objMarriage.barchdiocese = item["barchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchdiocese"]);
-                    objMarriage.bprofession = item["bprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bprofession"]);
-                    objMarriage.bspinster = item["bspinster"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinster"]);
-                    objMarriage.bspinsterwidow = item["bspinsterwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinsterwidow"]);
-                    objMarriage.marriageday = item["marriageday"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageday"]);
-                    objMarriage.marriagemonth = item["marriagemonth"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagemonth"]);
-                    objMarriage.marriageyear = item["marriageyear"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageyear"]);
-                    objMarriage.marriageinchurchchapel = item["marriageinchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageinchurchchapel"]);
-                    objMarriage.marriagechurch = item["marriagechurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagechurch"]);
-                    objMarriage.priest = item["priest"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["priest"]);
-                    objMarriage.witness = item["witness"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["witness"]);
-                    objMarriage.remarks = item["remarks"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["remarks"]);
-                    objMarriage.registeryear = item["registeryear"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registeryear"]);
-                    objMarriage.registerno = item["registerno"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registerno"]);
-                    objMarriage.churchof = item["churchof"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["churchof"]);
-                    // A record stored with a null rdate or lastmodified shows the current time
-                    // here, not a stored value.
-                    objMarriage.rdate = item["rdate"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["rdate"]);
-                    objMarriage.lastmodified = item["lastmodified"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["lastmodified"]);
+                    FillMarriage(objMarriage, item);
                 }
                   
                 return objMarriage; 
@@ -375,51 +313,12 @@
             {
                 Marriage objMarriage = new Marriage();
 
-                string sqlGetValues = "select ID,gname,bname, gfullname, gfather, gmother, gbirthplace, gresidence, gchurchchapel, gchurch, garchordiocese, garchdiocese, gprofession, gbachorwidow, gbachelor, bfullname, bfather, bmother, bbirthplace, bresidence, bchurchchapel, bchurch, barchordiocese, barchdiocese, bprofession, bspinster, bspinsterwidow, marriageday, marriagemonth, marriageyear, marriageinchurchchapel, marriagechurch, priest, witness, remarks, registeryear, registerno, churchof, rdate, lastmodified, isdeleted from cms_Marriage where ID=" + ID;
+                string sqlGetValues = sqlSelectMarriage + ID;
                 DataTable dt = DB.ExecuteSelectQuery(sqlGetValues);
                 string[] arr;
                 foreach (DataRow item in dt.Rows)
                 {
-                    objMarriage.ID = item["ID"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["ID"]);
-                    objMarriage.gname = item["gname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gname"]);
-                    objMarriage.bname = item["bname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bname"]);
-                    objMarriage.gfullname = item["gfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfullname"]);
-                    objMarriage.gfather = item["gfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfather"]);
-                    objMarriage.gmother = item["gmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gmother"]);
-                    objMarriage.gbirthplace = item["gbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbirthplace"]);
-                    objMarriage.gresidence = item["gresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gresidence"]);
-                    objMarriage.gchurchchapel = item["gchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurchchapel"]);
-                    objMarriage.gchurch = item["gchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurch"]);
-                    objMarriage.garchordiocese = item["garchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchordiocese"]);
-                    objMarriage.garchdiocese = item["garchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchdiocese"]);
-                    objMarriage.gprofession = item["gprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gprofession"]);
-                    objMarriage.gbachorwidow = item["gbachorwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachorwidow"]);
-                    objMarriage.gbachelor = item["gbachelor"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachelor"]);
-                    objMarriage.bfullname = item["bfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfullname"]);
-                    objMarriage.bfather = item["bfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfather"]);
-                    objMarriage.bmother = item["bmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bmother"]);
-                    objMarriage.bbirthplace = item["bbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bbirthplace"]);
-                    objMarriage.bresidence = item["bresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bresidence"]);
-                    objMarriage.bchurchchapel = item["bchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurchchapel"]);
-                    objMarriage.bchurch = item["bchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurch"]);
-                    objMarriage.barchordiocese = item["barchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchordiocese"]);
-                    objMarriage.barchdiocese = item["barchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchdiocese"]);
-                    objMarriage.bprofession = item["bprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bprofession"]);
-                    objMarriage.bspinster = item["bspinster"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinster"]);
-                    objMarriage.bspinsterwidow = item["bspinsterwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinsterwidow"]);
-                    objMarriage.marriageday = item["marriageday"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageday"]);
-                    objMarriage.marriagemonth = item["marriagemonth"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagemonth"]);
-                    objMarriage.marriageyear = item["marriageyear"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageyear"]);
-                    objMarriage.marriageinchurchchapel = item["marriageinchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageinchurchchapel"]);
-                    objMarriage.marriagechurch = item["marriagechurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagechurch"]);
-                    objMarriage.priest = item["priest"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["priest"]);
-                    objMarriage.witness = item["witness"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["witness"]);
-                    objMarriage.remarks = item["remarks"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["remarks"]);
-                    objMarriage.registeryear = item["registeryear"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registeryear"]);
-                    objMarriage.registerno = item["registerno"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registerno"]);
-                    objMarriage.churchof = item["churchof"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["churchof"]);
-                    objMarriage.rdate = item["rdate"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["rdate"]);
-                    objMarriage.lastmodified = item["lastmodified"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["lastmodified"]);
+                    FillMarriage(objMarriage, item);
 
                     // splitter gets the limit for each field: 44 for gfullname, 22 for priest, 27
                     // for witness, 69 for remarks. It must return at least two elements. Element 0
@@ -441,6 +340,57 @@
                 if (cn != null && cn.State != ConnectionState.Closed)
                     cn.Close();
             }
+        }
+
+        /// <summary>
+        /// Copies one row of sqlSelectMarriage onto objMarriage. Null text becomes empty, null
+        /// numbers become 0, and null dates become DateTime.Now. The ...2 properties are left as
+        /// they are.
+        /// </summary>
+        private static void FillMarriage(Marriage objMarriage, DataRow item)
+        {
+            objMarriage.ID = item["ID"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["ID"]);
+            objMarriage.gname = item["gname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gname"]);
+            objMarriage.bname = item["bname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bname"]);
+            objMarriage.gfullname = item["gfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfullname"]);
+            objMarriage.gfather = item["gfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gfather"]);
+            objMarriage.gmother = item["gmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gmother"]);
+            objMarriage.gbirthplace = item["gbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbirthplace"]);
+            objMarriage.gresidence = item["gresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gresidence"]);
+            objMarriage.gchurchchapel = item["gchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurchchapel"]);
+            objMarriage.gchurch = item["gchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gchurch"]);
+            objMarriage.garchordiocese = item["garchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchordiocese"]);
+            objMarriage.garchdiocese = item["garchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["garchdiocese"]);
+            objMarriage.gprofession = item["gprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gprofession"]);
+            objMarriage.gbachorwidow = item["gbachorwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachorwidow"]);
+            objMarriage.gbachelor = item["gbachelor"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["gbachelor"]);
+            objMarriage.bfullname = item["bfullname"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfullname"]);
+            objMarriage.bfather = item["bfather"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bfather"]);
+            objMarriage.bmother = item["bmother"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bmother"]);
+            objMarriage.bbirthplace = item["bbirthplace"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bbirthplace"]);
+            objMarriage.bresidence = item["bresidence"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bresidence"]);
+            objMarriage.bchurchchapel = item["bchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurchchapel"]);
+            objMarriage.bchurch = item["bchurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bchurch"]);
+            objMarriage.barchordiocese = item["barchordiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchordiocese"]);
+            objMarriage.barchdiocese = item["barchdiocese"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["barchdiocese"]);
+            objMarriage.bprofession = item["bprofession"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bprofession"]);
+            objMarriage.bspinster = item["bspinster"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinster"]);
+            objMarriage.bspinsterwidow = item["bspinsterwidow"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["bspinsterwidow"]);
+            objMarriage.marriageday = item["marriageday"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageday"]);
+            objMarriage.marriagemonth = item["marriagemonth"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagemonth"]);
+            objMarriage.marriageyear = item["marriageyear"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageyear"]);
+            objMarriage.marriageinchurchchapel = item["marriageinchurchchapel"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriageinchurchchapel"]);
+            objMarriage.marriagechurch = item["marriagechurch"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["marriagechurch"]);
+            objMarriage.priest = item["priest"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["priest"]);
+            objMarriage.witness = item["witness"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["witness"]);
+            objMarriage.remarks = item["remarks"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["remarks"]);
+            objMarriage.registeryear = item["registeryear"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registeryear"]);
+            objMarriage.registerno = item["registerno"] == System.DBNull.Value ? 0 : Convert.ToInt32(item["registerno"]);
+            objMarriage.churchof = item["churchof"] == System.DBNull.Value ? string.Empty : Convert.ToString(item["churchof"]);
+            // A record stored with a null rdate or lastmodified shows the current time
+            // here, not a stored value.
+            objMarriage.rdate = item["rdate"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["rdate"]);
+            objMarriage.lastmodified = item["lastmodified"] == System.DBNull.Value ? DateTime.Now : Convert.ToDateTime(item["lastmodified"]);
         }
 
         /// <summary>
